On the CandleScanner tab, the status text and the buttons can disagree with each other and with the search that was just run. Every panel load starts a new installation search after the text has already been built. This can replace the result the Refresh button just produced. When the NDU data files are missing and no search result exists, users see "no installation found" instead of the instructions to run an update. The Install button stays enabled even when the panel says CandleScanner is not installed. The text and all button states should come from one search result and one file check.

UpdateGUI runs in a fixed order. It builds the status text, raises the callback, loads the text through SetHtmlPanel, and only then sets the buttons. SetHtmlPanel does more than load the document. Before it sets the tag and calls LoadDocument, it calls Distribution.CandleScannerTools.FindInstallations(). That search runs after getCandleScannerStatusInfo has already read Status, so the text being loaded always describes the search before the one that just ran. Whatever the new search finds only shows up on the next UpdateGUI pass.

The Refresh handler, bntReinstallAmiBroker_Click, shows the cost of this. It runs FindCandleScannerInstallations, shows its message box, and calls UpdateGUI. The panel then shows that result, but SetHtmlPanel immediately runs FindInstallations and replaces Status with whatever that call produces. The comment in the handler already notes that the button and SetHtmlPanel use two different search calls. If they can disagree, which is probably why two exist, the next VisibleChanged pass quietly discards what the user asked for. The same rescan also runs every time WebPageLoadClass hands a downloaded page to SetHtmlPanel, and that has nothing to do with installations. A routine that loads a document should not change the data that document was built from, so I am taking the search out of SetHtmlPanel. The constructor still searches once and the Refresh button still searches on demand. Those are the two places where a search is actually intended.

The second problem is the order of checks. UpdateGUI looks at Status first. When Status is null it never calls getCandleScannerStatusInfo and shows "No CandleScanner Installation could be found". The missing-files check sits inside getCandleScannerStatusInfo, behind that null test. So a fresh install with no core.ngdb and no search result tells the user nothing is installed. The text that should appear is the one telling them to click Update and Check for Updates. Meanwhile the button block in UpdateGUI does check the files and disables all three buttons, so the text and the buttons describe two different situations.

The third problem is the Install button. Its only extra gate is OBVEREN.Integration.AppInstalled("CandleScanner"). If that returns true, btnInstall stays enabled even when Status is null or every entry has Installed false. The panel above it then says "CandleScanner does not appear to be installed on this computer." With no installation to install into, the button should follow the same search result the text uses.

I could have patched each spot on its own. I could move the null test below the file test inside UpdateGUI, and add a third loop over Status in the button block. That would leave three copies of the file check with two different orders, and two loops over Status in getCandleScannerStatusInfo plus a third in UpdateGUI. The existing loops already show the duplication: the first finds isInstalled, the second counts supportedStatus, and supportedStatus > 0 holds exactly when isInstalled is true. So I am adding two small private static helpers. One answers whether both required data files exist. The other returns the number of installed entries in Status, or -1 when Status is null. The text and the buttons both ask these helpers, so they cannot drift apart again.

getCandleScannerStatusInfo now checks the data files first and returns the update instructions whenever either file is missing, whatever Status holds. Next it asks for the installed count. At -1 it returns exactly the fixed sentence UpdateGUI used to substitute, "No CandleScanner Installation could be found", with no style header, as before. Otherwise it writes the heading and chooses between the support line and the not-installed line based on whether the count is above zero. UpdateGUI then simply calls getCandleScannerStatusInfo(true) every time.

Here is a concrete case. The data files are missing and Status is null. Today the panel shows "No CandleScanner Installation could be found" and all three buttons are disabled. With the change, the panel shows the style header followed by the Update instructions, and the buttons stay disabled exactly as now. In a second case, both files exist, AppInstalled returns true, and Status holds three entries with none installed. Today the panel shows the heading and the not-installed line while btnInstall stays enabled. With the change the panel text is the same, but btnInstall is disabled, because the count is 0.

With three entries and two installed, nothing visible changes. The count is 2, the support line appears, and btnInstall stays enabled provided AppInstalled is true. With Status non-null but empty, the old code skipped both loops and printed the not-installed line. The new count is 0, so the same line appears. With files present and Status null, the text is the same fixed sentence as before. The only difference is that btnInstall now becomes disabled, since -1 is not above zero.

In UpdateGUI the button block keeps its shape. All three buttons are re-enabled first. If the files are missing, all three are disabled. Otherwise, a failed AppInstalled check disables btnInstall as before. A new final branch disables btnInstall when the installed count is zero or -1. btnAddAmiBrokerInstallation and bntReinstallAmiBroker are deliberately left enabled in that case. They exist to locate or add an installation, and locking them would leave the user no way out of "not found". The file check in that block now goes through the shared helper. The order of the two File.Exists calls never mattered.

Because SetHtmlPanel no longer searches, Status stays the same between the moment the text is built and the moment the buttons read it within one UpdateGUI pass. That would only change if a subscriber to DoCallbackToMainAssembly_UpdateGUI starts a search itself, which seems unlikely but still has to be checked. The callers in the main assembly only construct the control and call UpdateGUI. Neither signature changes, and the public event and delegates stay as they are.

Several comments become false and need rewording. In UpdateGUI, the comment that says a fixed message replaces the report when Status is null has to go, since that decision now sits in getCandleScannerStatusInfo. The comment in getCandleScannerStatusInfo about reading Count on a null Status and the catch returning only the heading no longer applies either, because the null case returns before the heading. The comment in the Refresh handler says SetHtmlPanel calls FindInstallations, which is no longer true. The file header says the button states come from the data files and the integration check, and the search result now belongs in that list. The doc comment saying any exception is swallowed and the partial text returned stays accurate, since the try/catch stays around the whole body.

WebPageLoadClass is untouched. Its callback still reaches SetHtmlPanel with the server number or -1, and the tag and LoadDocument lines keep doing what they do. The only difference is that a finished download no longer triggers an installation search on the UI thread.

A test should pin down four things. With the files missing and Status null, the text contains the Update instructions and not the "No CandleScanner" sentence. With the files present and Status null, the text is exactly that sentence and btnInstall is disabled. With entries present but none installed, btnInstall is disabled even when AppInstalled is true. Calling SetHtmlPanel leaves the Status instance unchanged.

@@ -4,7 +4,7 @@
  * visibility changes and after the Refresh button finishes a new search. UpdateGUI moves onto the
  * UI thread, builds the status HTML with getCandleScannerStatusInfo, raises
  * DoCallbackToMainAssembly_UpdateGUI, loads the HTML through SetHtmlPanel, then sets the button
- * states from the required data files and the integration check. WebPageLoadClass downloads a page
+ * states from the required data files, the integration check and the search result. WebPageLoadClass downloads a page
  * with retries, caches it to a temp file and passes the text to a SetHtmlPanelCallback such as
  * SetHtmlPanel.
  */
@@ -59,7 +59,8 @@
                 return;
             }
 
-            Distribution.CandleScannerTools.FindInstallations();
+            // Only the document is loaded here. Searching is left to the constructor and the
+            // Refresh button, so loading never replaces the Status the text was built from.
               // The tag is 0 from UpdateGUI, the serving server number from WebPageLoadClass, or
               // -1 when every download attempt failed.
               panel.Tag = tag;
@@ -77,12 +78,9 @@
                 return;
             }
 
-            string infoAboutCustomInstallation;
-            // When Status is null, a fixed message is shown instead of the HTML report.
-            if (Distribution.CandleScannerTools.Status != null)
-                infoAboutCustomInstallation = getCandleScannerStatusInfo(true);
-            else
-                infoAboutCustomInstallation = "No CandleScanner Installation could be found";
+            // The status text handles every case itself: missing data files, no search result,
+            // and the outcome of the last search.
+            string infoAboutCustomInstallation = getCandleScannerStatusInfo(true);
 
             if (DoCallbackToMainAssembly_UpdateGUI != null)
                 DoCallbackToMainAssembly_UpdateGUI();
@@ -97,14 +95,19 @@
             btnInstall.Enabled = true;
 
             // do a couple more checks to ensure the required NDU files exist.  If they do not we will make sure the controls are disabled.
-            if (!File.Exists(Alvolix.G.Cfg.DataPth + "ndu_integrations.ngdb") ||
-                !File.Exists(Alvolix.G.Cfg.DataPth + "core.ngdb"))
+            if (!requiredDataFilesExist())
             {
                 btnAddAmiBrokerInstallation.Enabled = false;
                 bntReinstallAmiBroker.Enabled = false;
                 btnInstall.Enabled = false;
             }
             else if (!OBVEREN.Integration.AppInstalled("CandleScanner")) {
+                btnInstall.Enabled = false;
+            }
+            else if (countInstalledCandleScanners() <= 0)
+            {
+                // Nothing to install into: the last search found no installed CandleScanner,
+                // which is also what the status panel reports.
                 btnInstall.Enabled = false;
             }
         }
@@ -127,47 +130,25 @@
             try
             {
                 // Either data file missing gives an early return with only the update
-                // instructions.
-                if (!System.IO.File.Exists(Alvolix.G.Cfg.DataPth + "core.ngdb") || !System.IO.File.Exists(Alvolix.G.Cfg.DataPth + "ndu_integrations.ngdb"))
+                // instructions, whether or not a search result exists.
+                if (!requiredDataFilesExist())
                 {
                     html = html + "<br><br>CandleScanner is not supported since there are essential files missing.  This can happen if you have just installed NDU but have " +
                            "not yet run an update.  Please click the <b>Update</b> tab and then click the <b>Check for Updates</b> button.</body>";
                     return html;
                 }
 
+                // No search result at all: the fixed message replaces the report.
+                int supportedStatus = countInstalledCandleScanners();
+                if (supportedStatus < 0)
+                    return "No CandleScanner Installation could be found";
+
                 html = html + "<center><b>CandleScanner</b></center>";
                 html = html + lineReturn;
-                int supportedStatus = 0;
-                bool isInstalled = false;
-                // If Status is null, reading Count throws and the catch returns just the heading.
-                // Example: three entries with two installed gives isInstalled true and
-                // supportedStatus 2, so the support line is added; with none installed, the
-                // not-installed line is added.
-                if (Distribution.CandleScannerTools.Status.Count > 0)
-                {
-                    foreach (Distribution.CandleScannerTools.CandleScannerPluginStatus myStatus in Distribution.CandleScannerTools.Status)
-                    {
-                        if (myStatus.Installed)
-                        {
-                            isInstalled = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isInstalled)
-                {
-                    if (Distribution.CandleScannerTools.Status.Count > 0)
-                    {
-                        foreach (Distribution.CandleScannerTools.CandleScannerPluginStatus myStatus in Distribution.CandleScannerTools.Status)
-                        {
-                            if (myStatus.Installed)
-                                supportedStatus++;
-                        }
-                        if (supportedStatus > 0) 
-                            html += "<center>CandleScanner v4.4+ found with EllaRel Support</center>";
-                    }
-                }
+                // Example: three entries with two installed gives supportedStatus 2, so the
+                // support line is added; with none installed, the not-installed line is added.
+                if (supportedStatus > 0)
+                    html += "<center>CandleScanner v4.4+ found with EllaRel Support</center>";
                 else
                     html = html + lineReturn +
                            "<center>CandleScanner does not appear to be installed on this computer.</center>";
@@ -177,12 +158,40 @@
             return html;
         }
 
+        /// <summary>
+        /// True when both NDU data files that CandleScanner support depends on are present.
+        /// </summary>
+        private static bool requiredDataFilesExist()
+        {
+            return File.Exists(Alvolix.G.Cfg.DataPth + "core.ngdb") &&
+                   File.Exists(Alvolix.G.Cfg.DataPth + "ndu_integrations.ngdb");
+        }
+
+        /// <summary>
+        /// Counts the entries of the last CandleScanner search that are marked as installed.
+        /// Returns -1 when no search result is available (Status is null).
+        /// </summary>
+        private static int countInstalledCandleScanners()
+        {
+            if (Distribution.CandleScannerTools.Status == null)
+                return -1;
+
+            int installed = 0;
+            foreach (Distribution.CandleScannerTools.CandleScannerPluginStatus myStatus in Distribution.CandleScannerTools.Status)
+            {
+                if (myStatus.Installed)
+                    installed++;
+            }
+            return installed;
+        }
+
 
         private void bntReinstallAmiBroker_Click(object sender, EventArgs e)
         {
             string caption = "EllaRel CandleScanner plugin - Searching...";
-            // The button calls FindCandleScannerInstallations, while the constructor and
-            // SetHtmlPanel call FindInstallations.
+            // The button calls FindCandleScannerInstallations, while the constructor calls
+            // FindInstallations. Loading the panel does not search again, so UpdateGUI below
+            // shows and acts on this search result.
             Distribution.CandleScannerTools.FindCandleScannerInstallations();
             
             // The message box is given a timeout of 10000 with OK as its timeout result.
